In Yuzu's call with her mother, each of the ten voice-over lookups spells out the full namespace, class, nested class and field name as one long hand-typed string. The compiler checks none of it, so a typo or a rename lets a key drift from the line it belongs to, and the repetition hides the speaker and order of the conversation. Please tie the keys to the real type and field names and make the list easy to read. Every key, text, speaker and the line order must stay exactly as today.

FillLines adds ten DialogInfo entries, and each passes the text field, the speaker name and the result of Assets.VO.GetFile on a literal such as "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID1". The literal repeats the namespace, the outer class, the nested class and the field, although the same field is already named at the start of the same call. Only the final LineID number differs from one key to the next, and it sits at the far right of a very long line. A wrong digit there compiles cleanly and asks for another line's recording.

The literal is really the full name of the nested type, then a dot, then the field name. The plus sign gives this away, because that is how reflection writes a nested type: typeof(Sequence1).FullName yields "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1". The language can therefore supply both halves. I let a small private helper, VoicedLine, take the text, the speaker and the field name and build the key in one place, while FillLines passes nameof for each field. A misspelled field then fails to compile.

The strings have to come out identical, since the voice-over assets are looked up by them. For the first line the present code asks for "RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID1". The new code joins the type's full name, "." and "LineID1", which gives the same characters. The last line works the same way: nameof(LineID10) is "LineID10", so the key still ends in "+Sequence1.LineID10". Sequence1 is not generic, so FullName carries no type arguments or arity marks that could spoil the match.

Renaming is where behaviour differs, and the comments should be honest about it. Suppose someone renames LineID4 to LineID4Reply. With the literals, a rename tool updates the first argument but the key still ends in "LineID4", so code and key silently disagree. With nameof the key becomes one ending in "LineID4Reply", and the recording has to be re-keyed alongside it. I think that is the better failure, because the key always describes the code as it stands. The present comment on FillLines says the keys are literals, which stops being true, so I reword it, and I adjust the header's sentence about the key to say it is derived.

I considered keeping the shared prefix in a constant and appending nameof to it. That would shorten the calls but leave the type name typed by hand, so half the weakness would remain. It would also put another string field beside the LineID fields, which carry Localizable and LocMetadata attributes. Localization tooling probably finds those fields by reflection, and I would rather not give it an extra string to trip over. A method avoids that question altogether.

Going further, FillLines could loop over the fields by reflection and read the speaker from the Character metadata. I leave that alone. The order of the conversation matters, with LineID6 and LineID7 both spoken by Yumi and LineID9 and LineID10 likewise, and an explicit list shows that order at a glance. Reflection also gives no firm promise about field order. Ten short calls are the clearest form here.

Nothing outside the sequence needs to follow. The scene is created through a factory registered under "YuzutalkstohermomaftertheFireWorld" with a parameterless constructor, and neither the class name nor its construction changes. VoicedLine is private, so it adds nothing to what other code can call. One thing still has to be checked: whether any asset tool searches the source text for the full key strings, since those no longer appear there literally. The joining now happens at run time, but for ten short strings per call to FillLines that is of no consequence.

A useful test compares the ten computed keys with the ten old literals written out in full, so that a later rename of the type or a field shows up as a deliberate choice about the recordings. It should also pin the texts and the speaker sequence Yuzu, Yumi, Yuzu, Yumi, Yuzu, Yumi, Yumi, Yuzu, Yumi, Yumi. One weakness remains: a call could still pair one field's text with another field's nameof. The two now stand close together on a short line, though, so such a slip is easy to spot in review.

@@ -4,7 +4,7 @@
  * Unlike the intermission scenes that advance to the portal realm, OnFinish loads the prison map
  * asset and changes directly to a new YuzuArrivesattheElementalPrison scene. Sequence1 has ten
  * lines in which Yumi speaks twice in a row at two points. Each line is added with its speaker tag
- * and a voice-over file keyed by the nested type name and the field name.
+ * and a voice-over file whose key is derived from the nested type name and the field name.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -76,6 +76,17 @@
 			public static string LineID10 = "Now go punch anything between you and your not-girlfriends!";
 
 			/// <summary>
+			/// Builds one spoken line. Its voice-over key is the full name of this nested type, a
+			/// dot and the field name, so renaming the type or a field changes the key that is
+			/// looked up.
+			/// </summary>
+			private static DialogInfo VoicedLine(string text, string speaker, string fieldName)
+			{
+				string voiceKey = typeof(Sequence1).FullName + "." + fieldName;
+				return new DialogInfo(text, speaker, Assets.VO.GetFile(voiceKey));
+			}
+
+			/// <summary>
 			/// Forwards the point-of-view character and mirroring flag to DialogSequence unchanged.
 			/// </summary>
 			public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored)
@@ -83,22 +94,22 @@
 			}
 
 			/// <summary>
-			/// Lines are added in spoken order. The voice-over keys are literals built from the
-			/// nested type name and the field name, so renaming either leaves a line without its
-			/// matching key.
+			/// Lines are added in spoken order. Each call passes its field name through nameof, so
+			/// a renamed field takes its voice-over key with it and the recording has to be
+			/// re-keyed to match.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
-				lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID1")));
-				lines.Add(new DialogInfo(LineID2, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID2")));
-				lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID3")));
-				lines.Add(new DialogInfo(LineID4, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID4")));
-				lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID5")));
-				lines.Add(new DialogInfo(LineID6, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID6")));
-				lines.Add(new DialogInfo(LineID7, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID7")));
-				lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID8")));
-				lines.Add(new DialogInfo(LineID9, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID9")));
-				lines.Add(new DialogInfo(LineID10, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheFireWorld+Sequence1.LineID10")));
+				lines.Add(VoicedLine(LineID1, "Yuzu", nameof(LineID1)));
+				lines.Add(VoicedLine(LineID2, "Yumi", nameof(LineID2)));
+				lines.Add(VoicedLine(LineID3, "Yuzu", nameof(LineID3)));
+				lines.Add(VoicedLine(LineID4, "Yumi", nameof(LineID4)));
+				lines.Add(VoicedLine(LineID5, "Yuzu", nameof(LineID5)));
+				lines.Add(VoicedLine(LineID6, "Yumi", nameof(LineID6)));
+				lines.Add(VoicedLine(LineID7, "Yumi", nameof(LineID7)));
+				lines.Add(VoicedLine(LineID8, "Yuzu", nameof(LineID8)));
+				lines.Add(VoicedLine(LineID9, "Yumi", nameof(LineID9)));
+				lines.Add(VoicedLine(LineID10, "Yumi", nameof(LineID10)));
 			}
 		}
 
